When the alert cell is built and one of the label styles it needs is absent from the application resources, or is stored there as something other than a Style, construction fails with a bare lookup or cast error. That error doesn't say which view wanted the style or which screen density selected it, and a cast error doesn't name the key either. Such a failure should be an InvalidOperationException that names the view, the resource key and the current App.dpi, and keeps the underlying error as its inner exception. Style selection for every density must stay as it is.

The constructor picks one of three families of styles from App.dpi and assigns each with a direct index into App.current.Resources followed by a cast to Style. Both steps can fail. If the key is absent, the dictionary throws its own lookup error; if the entry is some other type, the cast throws an InvalidCastException, which talks about types and says nothing about the key. Neither can mention App.dpi, yet that value decides which keys are requested at all.

That last point is what makes the failure awkward to diagnose. A misspelt Small key only breaks on devices whose density lands in the Small range, so a developer with a denser screen sees nothing wrong. Take App.dpi at 250: h is 20, 250 is below 260, and the Small branch runs. If SmallLabelStyleCellButton is missing, the title, subtitle and lbDettagli are styled and then the lbEventi line throws the dictionary's error. With the new lines the same input stops at the same label, but the exception reads "AlertExpandedCellXaml needs a Style resource 'SmallLabelStyleCellButton' (App.dpi is 250), but it is missing or is not a Style."

The wrong-type case gains more. With App.dpi at 300 the Medium branch runs, since 300 is not below 260 but is below 340. If MediumLabelStyleCellTitle has been stored as a Color, the present code throws an InvalidCastException about Color and Style, leaving me to work out which of five similar lines was responsible. Afterwards the message carries MediumLabelStyleCellTitle and 300, and the cast error is still there as the inner exception.

The lookup is written out in full for every assignment, so putting the handling inline would repeat it everywhere. I want one helper that takes a key, does the lookup and cast, and translates the failure. The four branches also assign the same five labels with keys that differ only in the leading Small, Medium or Large, so a second small helper can take that word and do the five assignments. The branches then say only which size applies, and no lookup can be left outside the new handling. The two images stay in the Small branch, after the labels, and go through the same lookup.

I considered checking with TryGetValue instead of catching. I prefer to keep the indexer, because it is what the code relies on today, and I would otherwise have to confirm that both resolve merged dictionaries identically in the library version in use. Falling back to a default style is another option, but it would hide a broken resource file behind a slightly wrong cell, so failing clearly is better. The catch is limited to KeyNotFoundException and InvalidCastException, and only the lookup and cast sit inside the try. An error raised while a style is being applied to a label or image, or a null App.current, still comes through untouched.

The exception type does change, which matters to anyone catching the old ones. The alert cell simply assigns a new AlertExpandedCellXaml to its View, with no handling in that statement; whether something further out catches KeyNotFoundException or InvalidCastException still has to be checked, though it is probably unlikely. The inner exception keeps the original type available. A resource entry that is null still casts to a null Style as it does now, and I leave that alone.

Tests should pin the selection first: 0 gives Large, 250 gives Small, 300 gives Medium and 340 gives Large, with the images restyled only for Small. Then, with one key removed and again with one key holding a non-Style value, constructing the view should throw InvalidOperationException whose message contains that key and the density, with the matching inner exception type.

@@ -3,6 +3,8 @@
  * Large styles from the application resources based on App.dpi. Every key named here must resolve
  * to a Style in App.current.Resources.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using MvvmHelpers;
 
@@ -24,39 +26,47 @@
             // styles, as the final branch does.
             if (App.dpi <= 0.1f)
             {
-                lbTitle.Style = (Style)(App.current.Resources["LargeLabelStyleCellTitle"]);
-                lbSubTitle.Style = (Style)(App.current.Resources["LargeLabelStyleCellSubTitle"]);
-                lbDettagli.Style = (Style)(App.current.Resources["LargeLabelStyleCellSubTitle"]);
-                lbEventi.Style = (Style)(App.current.Resources["LargeLabelStyleCellButton"]);
-                lbCall.Style = (Style)(App.current.Resources["LargeLabelStyleCellButton"]);
+                ApplyLabelStyles("Large");
             }
             else if (App.dpi < 240 + h)
             {
-                lbTitle.Style = (Style)(App.current.Resources["SmallLabelStyleCellTitle"]);
-                lbSubTitle.Style = (Style)(App.current.Resources["SmallLabelStyleCellSubTitle"]);
-                lbDettagli.Style = (Style)(App.current.Resources["SmallLabelStyleCellSubTitle"]);
-                lbEventi.Style = (Style)(App.current.Resources["SmallLabelStyleCellButton"]);
-                lbCall.Style = (Style)(App.current.Resources["SmallLabelStyleCellButton"]);
+                ApplyLabelStyles("Small");
                 // Only the Small branch restyles the two images, giving them the button label
                 // style; elsewhere they keep their XAML styles.
-                imgEventi.Style = (Style)(App.current.Resources["SmallLabelStyleCellButton"]);
-                imgCall.Style = (Style)(App.current.Resources["SmallLabelStyleCellButton"]);
+                imgEventi.Style = FindStyle("SmallLabelStyleCellButton");
+                imgCall.Style = FindStyle("SmallLabelStyleCellButton");
             }
             else if (App.dpi < 320 + h)
             {
-                lbTitle.Style = (Style)(App.current.Resources["MediumLabelStyleCellTitle"]);
-                lbSubTitle.Style = (Style)(App.current.Resources["MediumLabelStyleCellSubTitle"]);
-                lbDettagli.Style = (Style)(App.current.Resources["MediumLabelStyleCellSubTitle"]);
-                lbEventi.Style = (Style)(App.current.Resources["MediumLabelStyleCellButton"]);
-                lbCall.Style = (Style)(App.current.Resources["MediumLabelStyleCellButton"]);
+                ApplyLabelStyles("Medium");
             }
             else
             {
-                lbTitle.Style = (Style)(App.current.Resources["LargeLabelStyleCellTitle"]);
-                lbSubTitle.Style = (Style)(App.current.Resources["LargeLabelStyleCellSubTitle"]);
-                lbDettagli.Style = (Style)(App.current.Resources["LargeLabelStyleCellSubTitle"]);
-                lbEventi.Style = (Style)(App.current.Resources["LargeLabelStyleCellButton"]);
-                lbCall.Style = (Style)(App.current.Resources["LargeLabelStyleCellButton"]);
+                ApplyLabelStyles("Large");
+            }
+        }
+
+        // size is the leading word of the resource keys: Small, Medium or Large.
+        private void ApplyLabelStyles(string size)
+        {
+            lbTitle.Style = FindStyle(size + "LabelStyleCellTitle");
+            lbSubTitle.Style = FindStyle(size + "LabelStyleCellSubTitle");
+            lbDettagli.Style = FindStyle(size + "LabelStyleCellSubTitle");
+            lbEventi.Style = FindStyle(size + "LabelStyleCellButton");
+            lbCall.Style = FindStyle(size + "LabelStyleCellButton");
+        }
+
+        // Reports a bad key together with App.dpi, since the density decides which keys are used.
+        private static Style FindStyle(string key)
+        {
+            try
+            {
+                return (Style)(App.current.Resources[key]);
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException("AlertExpandedCellXaml needs a Style resource '" + key
+                    + "' (App.dpi is " + App.dpi + "), but it is missing or is not a Style.", ex);
             }
         }
     }
